The video background on the gameplay screen handles celebration clips poorly. The background loop is never started when the screen loads, so nothing plays until someone scores. Each scoring message cuts off the clip already running, even one that started a frame earlier. A won round can pick the same clip as the previous one. Restarting a single-player game leaves whatever clip was playing. Clips should play one after another without cutting each other off, except when the game is won. A won round should never repeat the previous clip, and a restart should return to the normal loop.

Today the screen has an array of video players indexed by constants: 0 for the normal background, 1 to 3 for the three scoring levels, 4 to 6 for a won round, and 7 for a won game. Update asks the PlayField for a message each frame while active. If the message falls between Scored and WonGame in the enum, it calls Stop on the clip at crtIdxVid, switches crtIdxVid to the matching constant, and calls Play. Separately, when the current clip reports Finished, it is rewound with PrepareForNextTime and playback goes back to IdxVidNormal.

Reading those lines closely shows four gaps. First, Play is only ever called in two places: on a scoring message, or after a clip finishes. LoadContent only loads the players, and crtIdxVid starts at IdxVidNormal, so the normal loop is never started until the first score.

Second, every scoring message stops whatever runs. Suppose Scored arrives in one frame and WonRound in the next. Clip 1 is started, then a frame later Stop is called on it, and crtIdxVid becomes a random index from 4 to 6. The Scored clip is cut after one frame. It is also never passed through PrepareForNextTime, because only a clip that reports Finished gets rewound.

Third, the won-round pick is randomVid.Next(IdxVidWonRound1, IdxVidWonRound3 + 1), which is uniform over 4, 5 and 6 with no memory. The same clip comes up twice in a row a third of the time.

Fourth, OnRestartGame resets the PlayField and leaves the video state alone. A restart in the middle of a won-game clip keeps that clip on screen.

I want a small sequencing layer in the screen itself. If the normal loop is showing, a celebration clip starts at once. If a celebration is already running, the new clip waits in a queue and starts when the running one finishes. A won game is the one exception: it ends every other celebration, so it clears the queue and starts right away. If a won-game clip is already showing, a second WonGame message only clears the queue and does not restart it. When a clip finishes, it is rewound as today, and the next queued clip plays if there is one. Otherwise the normal loop resumes, so the existing looping of the normal clip stays as it is.

The queue needs a bound. A burst of messages should not keep the background busy long after the moment has passed. I cap the waiting clips at two and drop the oldest one when a third arrives, so the most recent events win. I considered a priority scheme where bigger scores displace smaller ones. That adds rules nobody asked for, and the enum order it would rest on is the same fragile ordering I want to stop relying on.

That fragility is the other thing I am removing. The range test relies on Scored through WonGame being declared next to each other in PlayField.OutputMessage, and a comment exists only to warn about it. I replace the range test and the if-chain with a switch that maps each message to its clip, and returns -1 for messages that have no clip. The enum order then no longer matters, and the warning comment goes away. The ReturnToLobby branch stays first and unchanged. The mapping is only consulted when videoPlayers is non-null, which keeps the existing rule that every video path checks for null. It also means the random pick for a won round is never drawn when there are no videos.

For the won-round pick, I remember the last won-round clip chosen. If there is none yet, I keep the current uniform draw over 4 to 6. Otherwise I draw from the two-wide range Next(IdxVidWonRound1, IdxVidWonRound3), which gives 4 or 5, and bump the result by one when it is at or above the last pick. With last = 5, a draw of 4 stays 4 and a draw of 5 becomes 6, so the result is 4 or 6. With last = 6, the result is 4 or 5. With last = 4, it is 5 or 6. Each remaining clip is equally likely, and the existing remark that the three indices must stay consecutive remains true and even more important.

Starting a clip goes through one helper. It stops the current player, rewinds it with PrepareForNextTime if it is a celebration clip, then sets crtIdxVid and calls Play. Rewinding an interrupted celebration treats it the same way as one that finished, so the next time it plays it probably starts from the beginning. The normal loop is only stopped, as today, not rewound. A reset helper clears the queue and plays the normal clip, and does nothing when videoPlayers is null. LoadContent calls it after the players are loaded, and OnRestartGame calls it after PrepareStartGame. That fixes both the missing initial start and the stale clip after a restart.

Here is a worked example under the new lines. Scored arrives while the normal loop shows, so clip 1 starts at once. ScoredBig and ScoredBiggest then arrive while clip 1 runs, and the queue holds 2 and 3. WonRound arrives next: the queue is full, so 2 is dropped and the pick, say 5, is enqueued. When clip 1 finishes, it is rewound and clip 3 plays, then clip 5, then the normal loop. Under the present lines, the same sequence would show three clips cut off in turn and end on the won-round clip.

The queue needs a generic collection, so I add the System.Collections.Generic import. The queue and the last-pick field are set up in the constructor beside randomVid, with the last pick starting at -1 so the first won round draws uniformly. The comment above the finished-clip handling changes to describe the queue. The videoPlayers comment about crtIdxVid starting at IdxVidNormal is still accurate.

Nothing visible to callers changes. Both public constructors keep their signatures. The single-player tests drive Update directly, and the network tests drive HandleInput. With videoPlayers null, the new paths return immediately or are skipped, so those tests behave as before. Pausing, the lobby transition and Draw are untouched. Draw still reads FrameTex from videoPlayers[crtIdxVid], and crtIdxVid always holds a valid index.

Tests should pin down four behaviours once players can be supplied. Two successive won rounds never yield the same index, for every possible previous pick. A fourth celebration message arriving during a clip drops the oldest waiting clip. WonGame clears anything waiting and takes over immediately. A restart should leave crtIdxVid at IdxVidNormal with nothing queued.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -74,6 +75,8 @@
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
 
             randomVid = new System.Random();
+            pendingVids = new Queue<int>();
+            lastWonRoundVid = -1;
         }
 
         public override void LoadContent()
@@ -94,6 +97,9 @@
                     video.LoadContent(ScreenManager.Content);
                 }
             }
+
+            // Start the background loop now; otherwise nothing plays until the first score.
+            ResetVideos();
         }
 
         public override void UnloadContent()
@@ -190,8 +196,6 @@
             if ( IsActive )
             {
                 float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // The range test below relies on Scored through WonGame being declared next to
-                // each other in PlayField.OutputMessage.
                 PlayField.OutputMessage outputMessage = playField.Update( elapsedSeconds );
 
                 // In a session, the first local gamer's index is used. Without one, quitting goes
@@ -208,31 +212,12 @@
                     else
                         OnQuitGame( this, new PlayerIndexEventArgs( PlayerIndex.One ) );
                 }
-                else if ( outputMessage >= PlayField.OutputMessage.Scored
-                        && outputMessage <= PlayField.OutputMessage.WonGame )
-                {
-                    // Play a video sequence
-
-                    if ( videoPlayers != null )
-                    {
-                        // The running video is stopped before the index switches, so only one clip
-                        // plays at a time.
-                        videoPlayers[crtIdxVid].Stop();
-                        // WonRound picks uniformly among indices 4, 5 and 6: Next's upper bound is
-                        // exclusive, hence the + 1.
-                        if ( outputMessage == PlayField.OutputMessage.Scored )
-                            crtIdxVid = IdxVidScore;
-                        else if ( outputMessage == PlayField.OutputMessage.ScoredBig )
-                            crtIdxVid = IdxVidScoreBig;
-                        else if ( outputMessage == PlayField.OutputMessage.ScoredBiggest )
-                            crtIdxVid = IdxVidScoreBiggest;
-                        else if ( outputMessage == PlayField.OutputMessage.WonRound )
-                            crtIdxVid = randomVid.Next( IdxVidWonRound1, IdxVidWonRound3 + 1 );
-                        else if ( outputMessage == PlayField.OutputMessage.WonGame )
-                            crtIdxVid = IdxVidWonGame;
-
-                        videoPlayers[crtIdxVid].Play();
-                    }
+                else if ( videoPlayers != null )
+                {
+                    // Start or queue the clip celebrating this message, if it has one.
+                    int idxVid = VideoForMessage( outputMessage );
+                    if ( idxVid >= 0 )
+                        QueueVideo( idxVid );
                 }
             }
 
@@ -253,12 +238,13 @@
             // Video processing
             if ( videoPlayers != null )
             {
-                // A one-shot clip that has ended is rewound and playback returns to IdxVidNormal.
+                // A one-shot clip that has ended is rewound and playback moves on to the next
+                // waiting clip, or returns to IdxVidNormal when none is waiting.
                 if ( videoPlayers[crtIdxVid].Finished )
                 {
                     videoPlayers[crtIdxVid].PrepareForNextTime();
-                    crtIdxVid = IdxVidNormal;
-                    videoPlayers[IdxVidNormal].Play();
+                    crtIdxVid = pendingVids.Count > 0 ? pendingVids.Dequeue() : IdxVidNormal;
+                    videoPlayers[crtIdxVid].Play();
                 }
 
                 // Every player is updated, not just the current one.
@@ -318,6 +304,9 @@
                 }
 
             playField.PrepareStartGame();
+
+            // A restarted game starts back on the background loop with nothing waiting.
+            ResetVideos();
         }
 
         /// <summary>
@@ -409,5 +398,102 @@
         CustomVideoPlayer[] videoPlayers = null;
         int crtIdxVid;          // index of the current playing video
         System.Random randomVid;
+
+        /// <summary>
+        /// Most clips that may wait behind the one playing; past this the oldest waiting clip is
+        /// dropped.
+        /// </summary>
+        const int MaxPendingVids = 2;
+        Queue<int> pendingVids;     // clips waiting for the current one to finish
+        int lastWonRoundVid;        // last won-round clip picked, -1 before the first
+
+        /// <summary>
+        /// Maps a PlayField message to the clip it celebrates, or -1 when the message has no clip.
+        /// </summary>
+        int VideoForMessage( PlayField.OutputMessage outputMessage )
+        {
+            switch ( outputMessage )
+            {
+                case PlayField.OutputMessage.Scored:
+                    return IdxVidScore;
+                case PlayField.OutputMessage.ScoredBig:
+                    return IdxVidScoreBig;
+                case PlayField.OutputMessage.ScoredBiggest:
+                    return IdxVidScoreBiggest;
+                case PlayField.OutputMessage.WonRound:
+                    return PickWonRoundVideo();
+                case PlayField.OutputMessage.WonGame:
+                    return IdxVidWonGame;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Picks a won-round clip other than the previous one, uniformly among the rest.
+        /// </summary>
+        int PickWonRoundVideo()
+        {
+            int idx;
+            if ( lastWonRoundVid < IdxVidWonRound1 || lastWonRoundVid > IdxVidWonRound3 )
+                idx = randomVid.Next( IdxVidWonRound1, IdxVidWonRound3 + 1 );
+            else
+            {
+                // Draw from one fewer slot and skip over the previous pick.
+                idx = randomVid.Next( IdxVidWonRound1, IdxVidWonRound3 );
+                if ( idx >= lastWonRoundVid )
+                    idx++;
+            }
+            lastWonRoundVid = idx;
+            return idx;
+        }
+
+        /// <summary>
+        /// Plays a celebration clip now if the background loop is showing, otherwise lets it wait
+        /// for the running clip. A won game interrupts everything.
+        /// </summary>
+        void QueueVideo( int idxVid )
+        {
+            if ( crtIdxVid == IdxVidNormal )
+            {
+                PlayVideo( idxVid );
+            }
+            else if ( idxVid == IdxVidWonGame )
+            {
+                pendingVids.Clear();
+                if ( crtIdxVid != IdxVidWonGame )
+                    PlayVideo( idxVid );
+            }
+            else
+            {
+                if ( pendingVids.Count >= MaxPendingVids )
+                    pendingVids.Dequeue();
+                pendingVids.Enqueue( idxVid );
+            }
+        }
+
+        /// <summary>
+        /// Stops the running clip, rewinding it if it was a celebration, and starts idxVid.
+        /// </summary>
+        void PlayVideo( int idxVid )
+        {
+            videoPlayers[crtIdxVid].Stop();
+            if ( crtIdxVid != IdxVidNormal )
+                videoPlayers[crtIdxVid].PrepareForNextTime();
+            crtIdxVid = idxVid;
+            videoPlayers[crtIdxVid].Play();
+        }
+
+        /// <summary>
+        /// Drops any waiting clips and returns to the background loop.
+        /// </summary>
+        void ResetVideos()
+        {
+            if ( videoPlayers == null )
+                return;
+
+            pendingVids.Clear();
+            PlayVideo( IdxVidNormal );
+        }
     }
 }
